Deleting customer demand records from the list always ends with the general "deleted" message, whatever really happened. It appears when nothing was ticked, when a record was refused, and straight after a failure message. Attachment files that cannot be removed from disk are never mentioned. After a delete, users should learn how many records went, how many did not, and how many attachment files were left behind. With nothing ticked they should be asked to choose records first. Records that could not be deleted should stay ticked in the refreshed list where they can still be selected. A fully clean delete keeps its present message.

The delete handler walks the grid rows, handles each ticked one inside its own try, and then calls DisplayClientMessageByKey with COMMON_MESSAGE_DELETE. That last call sits after the loop with no condition around it, so it says nothing about what the loop did. The handler keeps no tally, and so it has nothing better to say.

Three outcomes get lost. If a record raises an exception, the catch shows COMMON_MESSAGE_DELETE_FAILED, and the general message follows anyway. If the business layer refuses a delete without throwing, the block that handles an accepted delete simply closes, with no else, so the refusal leaves no trace. If System.IO.File.Delete throws for an attachment, the inner catch is empty and the file stays on disk unmentioned.

Take three ticked rows where the second delete is refused and the others succeed. Today the user gets only COMMON_MESSAGE_DELETE, and has to notice unaided that one record is still in the list. With the tally, selectedCount is 3 and failedKeys holds one key, so the text reads "已删除 2 条，删除失败 1 条", and the surviving row comes back ticked. If that second row throws instead, today's output is the failure message followed by the general one; the new output is the same single summary as for a refusal.

The other telling input is a click with no row ticked. The loop body does nothing, and the present code still announces COMMON_MESSAGE_DELETE. With selectedCount at 0 the handler asks the user to choose records instead. The client-side confirmation may already catch this case, but that still has to be checked, and the server answer should be right regardless.

I count selected rows and collect failed keys, then derive the number deleted by subtraction. A separate success counter would need another statement in the accepted branch and could drift from the other two numbers. Keys are worth more than a bare failure count, because they let me find the same records again once the grid has been rebuilt. For the catch to know the key, labCode has to be found before the try. Everything that can throw after that point runs under the labCode null check, so reading its text in the catch is safe.

Calling DisplayClientMessageByKey with a different key in each case is the obvious alternative, but it takes a fixed key and cannot carry numbers. Adding message keys would also mean touching resources outside this page. So the clean case keeps the existing key, and only the other cases register a startup script with an alert, with the text passed through HttpUtility.JavaScriptStringEncode. The wording is literal Chinese, which means it does not follow the user's language setting; I accept that for a small feature. If the delete button sits in a partial-update panel, a plain startup script would not run; that is probably not so here, but it is worth a look in the markup.

Ticking the failed rows has to come after gvBind, because binding creates fresh row controls and any tick set earlier would vanish. The handler only deletes rows from the page being shown, so a record that survives should normally land on the same page after the rebind. It can still be missing if someone else removed it in the meantime, and then no row matches its key and nothing is ticked. A row whose checkbox is disabled after the rebind is left alone, since ticking a locked box would offer something the page does not allow. That is why the message only gives numbers and does not promise that the rows are ticked.

A leftover attachment is not a failed record. The record itself is gone, so it counts as deleted, and the file is reported separately. For one record with two attachments, one of them locked by another process, today's result is the general message. The new text is "已删除 1 条，删除失败 0 条，1 个附件文件未能从服务器移除". The catch around each file still swallows the exception so the remaining files are tried; it now only counts as well.

The message still goes out before the rebind, as it does now, so the order of those two steps holds. The per-row failure message inside the loop goes away, because the summary covers it and several failures would otherwise each raise one. The single new import is System.Collections.Generic, for the list of keys.

A test should pin down five cases: nothing ticked, all deleted, one refused, one throwing, and one attachment that cannot be removed. The all-deleted case must still use COMMON_MESSAGE_DELETE and register no extra script. The refused and throwing cases must give identical numbers and leave exactly the failed row ticked after the rebind. A failed record that comes back with a disabled checkbox must stay unticked.

@@ -8,6 +8,7 @@
  * locks the checkbox and edit button of each record according to CanUpdate and the user's rights.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -163,6 +164,10 @@
     protected void btnDel_Click(object sender, EventArgs e)
     {
         SalesCustQuestion custDemand = new SalesCustQuestion();
+        int selectedCount = 0;
+        // Attachment files that could not be removed from disk although their record is gone.
+        int leftFileCount = 0;
+        List<string> failedKeys = new List<string>();
         foreach (System.Web.UI.WebControls.GridViewRow row in gvCustomerDemand.Rows)
         {
             // Rows that RowDataBound locked have an unchecked, disabled box, so this loop skips
@@ -171,10 +176,11 @@
 
             if (chkSel.Checked)
             {
+                selectedCount++;
+                // Found outside the try so the catch below can note which record failed.
+                Label labCode = (Label)row.FindControl("ItemKey");
                 try
                 {
-                    Label labCode = (Label)row.FindControl("ItemKey");
-
                     if (labCode != null)
                     {
                         SalesCustQuestionData custData = custDemand.GetListByDemandKey(labCode.Text);
@@ -200,23 +206,30 @@
                                     }
                                     catch
                                     {
+                                        leftFileCount++;
                                     }
                                 }
                             }
                         }
+                        else
+                        {
+                            failedKeys.Add(labCode.Text.Trim());
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    // A failure on one row shows the failure message, and the loop goes on to the
+                    // A failure on one row is noted for the summary, and the loop goes on to the
                     // next selected row.
-                    DisplayClientMessageByKey("COMMON_MESSAGE_DELETE_FAILED");
-                }
-            }
-        }
-        DisplayClientMessageByKey("COMMON_MESSAGE_DELETE");
+                    failedKeys.Add(labCode.Text.Trim());
+                }
+            }
+        }
+        ShowDeleteResult(selectedCount, failedKeys.Count, leftFileCount);
         // Rebinds with the current filters so deleted rows drop out of the list.
         gvBind();
+        // Must follow the bind, which creates new, unticked checkboxes.
+        SelectRowsByKey(failedKeys);
     }
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
@@ -266,6 +279,43 @@
             hidCustNo.Text = custChoose.Custkey.Trim();
         }
 
+    }
+    /// <summary>
+    /// 提示删除结果
+    /// </summary>
+    private void ShowDeleteResult(int selectedCount, int failedCount, int leftFileCount)
+    {
+        if (selectedCount > 0 && failedCount == 0 && leftFileCount == 0)
+        {
+            DisplayClientMessageByKey("COMMON_MESSAGE_DELETE");
+            return;
+        }
+        string message = "请先选择要删除的客户需求";
+        if (selectedCount > 0)
+        {
+            message = string.Format("已删除 {0} 条，删除失败 {1} 条", selectedCount - failedCount, failedCount);
+            if (leftFileCount > 0)
+            {
+                message += string.Format("，{0} 个附件文件未能从服务器移除", leftFileCount);
+            }
+        }
+        Page.ClientScript.RegisterStartupScript(typeof(string), "deleteResult", "<script language='javascript' type='text/javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+    }
+    /// <summary>
+    /// 重新勾选指定的记录
+    /// </summary>
+    private void SelectRowsByKey(List<string> keys)
+    {
+        foreach (System.Web.UI.WebControls.GridViewRow row in gvCustomerDemand.Rows)
+        {
+            CheckBox chkSel = (CheckBox)row.FindControl("chkSelect");
+            Label labCode = (Label)row.FindControl("ItemKey");
+            // Locked rows have a disabled box and stay unticked.
+            if (chkSel.Enabled && keys.Contains(labCode.Text.Trim()))
+            {
+                chkSel.Checked = true;
+            }
+        }
     }
     /// <summary>
     /// 初始化页面
